The background music volume does not land cleanly on its levels. Fading down for dialogue or the tutorial can end slightly below the quiet level. If the music source starts louder than the normal level, it is never brought back down, because the volume only ever rises toward that level. The fade should settle exactly on the level for the current scene, whichever side it starts from.

At the end of LateUpdate the manager adjusts the volume of currentMusic by 0.2 per second, scaled by Time.deltaTime. In "04-Dialogue" or "Tutorial" it lowers the volume while it is above volumeMin. Everywhere else it raises the volume while it is below volumeMax. Each branch only checks the level before the step, and each branch only moves in one direction. That causes two faults. The last step can cross the limit, which the existing comment admits. A volume that starts on the wrong side of the active limit is never corrected. For example, if the AudioSource comes up at 1.0 outside a dialogue scene, the check volume < volumeMax is false and the music stays at 1.0 for good. The fade is the only thing in this class that sets the volume, so these errors are never repaired elsewhere.

Two examples show the difference. At volume 0.16 in a dialogue scene with a frame delta of 0.1 s, the step is 0.02. The current code gives 0.14, below volumeMin. The new code gives 0.15. At volume 1.0 on the main map, the current code leaves it at 1.0. The new code lowers it by 0.2 per second until it reaches exactly 0.75. Starting from 0.75 and entering dialogue, both versions take about three seconds to get down. The only difference is that the new code stops at 0.15 instead of just below it.

The fix is to pick a single target level for the active scene and move toward it with Mathf.MoveTowards. That call steps by at most the given amount in whichever direction is needed, and it never passes the target. One statement then covers both directions and both faults. I prefer this to clamping each branch with Mathf.Max or Mathf.Min. Clamping would remove the overshoot, but the one-directional branches would remain, so a volume above volumeMax would still never fall. Keeping the scene-name test in a small helper that returns volumeMin or volumeMax keeps LateUpdate readable. It also leaves one obvious place to add another quiet scene later. The fade rate stays at 0.2 per second, and the two limits stay in their existing fields.

As for edge cases, once the volume equals the target, MoveTowards returns the target unchanged, so assigning it every frame is harmless. If Time.deltaTime is 0, for example while the game is paused with timeScale 0, the step is 0 and nothing moves, which matches today's behaviour. The stop and start logic for scenes below build index 3 and for "03-MainMap" does not change, and neither does OnSwitchBGM. The old comment about overshooting becomes false, so I replace it with one that describes the two-sided, exact fade. One difference a caller would notice is that a volume above 0.75 outside the quiet scenes now eases down to 0.75 instead of staying loud.

A test should start the source at 1.0 in a normal scene, advance enough frames, and assert the volume is exactly 0.75. A second test should start at 0.75 in "04-Dialogue" and assert the volume ends at exactly 0.15, never below it. Existing checks on which clip is playing are untouched by this work.

@@ -64,16 +64,11 @@
             }
         }
 
-        if (SceneManager.GetActiveScene().name == "04-Dialogue" || SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            // Volume moves by 0.2 per second, so dropping from 0.75 to 0.15 takes about 3 seconds.
-            // The last frame's step can overshoot the limit slightly.
-            if (currentMusic.volume > volumeMin) currentMusic.volume -= 0.2f * Time.deltaTime;
-        }
-        else
-        {
-            if (currentMusic.volume < volumeMax) currentMusic.volume += 0.2f * Time.deltaTime;
-        }
+        // Volume moves by 0.2 per second toward the level for this scene, so dropping from 0.75
+        // to 0.15 takes about 3 seconds. It moves in whichever direction is needed and stops
+        // exactly on the target, never past volumeMin or volumeMax.
+        float targetVolume = GetTargetVolume(SceneManager.GetActiveScene().name);
+        currentMusic.volume = Mathf.MoveTowards(currentMusic.volume, targetVolume, 0.2f * Time.deltaTime);
     }
 
     /// <summary>
@@ -100,6 +95,17 @@
             Instance = null;
         }
     }
+    /// <summary>
+    /// 依場景決定背景音樂音量
+    /// </summary>
+    private float GetTargetVolume(string sceneName)
+    {
+        if (sceneName == "04-Dialogue" || sceneName == "Tutorial")
+        {
+            return volumeMin;
+        }
+        return volumeMax;
+    }
     private void OnApplicationQuit()
     {
         Instance = null;
